The main window lays each tab's app icons on a fixed grid of four rows by four columns. Once a tab needs more than sixteen cells (the Utilities icon plus sixteen or more installed apps, or seventeen or more available apps), building the icons runs past the end of the grid. The window then fails while it is being set up, and it fails again when the tabs are rebuilt after an install. The icon area should hold any number of apps. The first sixteen cells must look exactly as they do now, and further rows should be reachable by scrolling the icon area without moving the rest of the tab.

Icon placement today depends on appIconLocation, a jagged array of four rows. Each row holds four {x, y} pairs: x values 55, 161, 267 and 373, and y values 144, 266, 388 and 510. createAppIcon keeps two indices into it. appIndex is the column and wraps back to 0 when it reaches 4. iconRow is recomputed after every placed icon as Math.Floor(counter / 4.0). Both the icon and its label are positioned by reading appIconLocation[iconRow][appIndex, 0] and [1], and both are added straight to the tab page held in tabName.

That table has no fifth row. After the sixteenth icon of a pass, counter is 16 and iconRow becomes 4. If the pass has a seventeenth icon, the next lookup of appIconLocation[4] throws IndexOutOfRangeException. On the installed tab the Utilities icon takes position 0, so the sixteenth installed app already triggers this. On the available tab it is the seventeenth available app. Nothing in createAppIcon catches the exception. The app list comes from the server's combo list, so the limit is reached simply by the catalogue growing. The tabs are rebuilt through generateAppIcons at startup and through refreshTabPages after installs, so both paths hit the same wall.

I cannot add more rows in place. The fourth row sits at y 510, and its icon and label end a little above 613. A fifth row at the same spacing would start at 632, which is inside the footer area; the constructor puts the footer at y 673. The grid therefore has to be able to scroll.

I could turn on AutoScroll for the tab pages themselves. However, each tab carries its own title and footer labels (labelAppTitle/labelAppTitle2 and labelAppFooter/labelAppFooter2), and probably the navigation images too. Scrolling the whole page would move all of that along with the icons. Instead I give each tab a dedicated Panel laid over exactly the area the grid uses today. The panel has AutoScroll on and a transparent background. Icons and labels go into the panel, so only the icon area scrolls.

The fixed table gives way to a handful of constants that reproduce it. There are four columns, 106 pixels apart, starting at x 55, and rows 122 pixels apart starting at y 144. A small helper, getIconLocation, turns a grid position into panel coordinates: column = position % 4, row = position / 4. I also take out the separate iconRow and appIndex bookkeeping. counter already counts every icon placed in the pass, Utilities included, and it is exactly the grid position. Deriving row and column from it cannot drift out of step the way two hand-maintained indices can.

The panel starts iconPanelMargin (30) pixels left of the first column, at x 25 and y 144 on the tab. Its width leaves the same 30-pixel margin on the right plus room for a vertical scroll bar: 2·30 + 3·106 + 80 + SystemInformation.VerticalScrollBarWidth. Its height is four rows of 122, which is 488. Because of the margin, an icon's panel x is 30 + column·106, and that maps back onto the tab as 55 + column·106. The old cells therefore land exactly where they were.

Take a user with fifteen installed apps. Utilities plus fifteen apps makes sixteen icons, positions 0 to 15. Position 15 gives column 3 and row 3, which is panel (348, 366) and tab (373, 510). That is the same cell the old table gave it. Nothing changes visually, and with a one-line label no scroll bar appears. The last label ends at 366 + 80 + its height, well short of 488 for a normal label.

Now take sixteen installed apps. The old code places sixteen icons, sets iconRow to 4, and throws on the seventeenth. The new code gives position 16 column 0 and row 4, which is panel (30, 488). That sits just below the visible area, so the panel shows a vertical scroll bar and the icon can be reached. The available tab behaves the same way from its seventeenth app onwards.

Labels keep their current centring rule: icon x + (80/2 − label width/2), and y = icon y + 80. The formula now reads iconLocation.X and iconLocation.Y instead of the table. The margin is there so centred labels wider than their icon are not clipped by the panel's left edge. Column 0's label starts at 70 − w/2, so any label up to 140 pixels wide fits. With a vertical bar showing, the last column's label ends at 388 + w/2 against a client width of 458, which gives the same 140-pixel limit. A much wider label would bring up a horizontal bar or be clipped on the left. I accept that, because before this change such a label simply overlapped its neighbours.

One detail matters for refreshTabPages. When a scrollable panel has been scrolled, a Location set on a child is read relative to the current scroll offset. getIconLocation therefore adds the panel's AutoScrollPosition, which is zero or negative, to both coordinates. Icons placed during a rebuild then land in the right cells even if the user scrolled before installing something. Removing every control probably resets the scroll range anyway, but the offset makes the result independent of that.

refreshTabPages has to remove the icons and labels from the panels instead of from installedAppsTab and availableAppsTab, or they would pile up inside the panels on each rebuild. The removal loops keep their slot arithmetic, with i + installedAppCounter for the available tab. createDisabledAppIcon parents its overlays on the picture boxes themselves, so moving those boxes into a panel leaves the overlays and the disabled state intact. The hover and click handlers are attached to the picture boxes and do not care about their parent. Any other code that looks for icons in the tab's own Controls collection would still need checking, but these tab-level removals are probably the only such place.

Z-order deserves a thought as well. Controls.Add appends to the end of a collection, which is the back of the z-order, so until now the icons sat behind whatever the designer put on the tab. I create the panel in the constructor after InitializeComponent and send it to the back. Any designer control that overlaps the icon area therefore stays on top as before. A transparent panel behind its siblings paints the tab's background, so the tab looks the same.

A test should cover several cases. Sixteen icons on a pass, Utilities plus fifteen apps, must produce the same sixteen tab-relative positions as the old table, 55/161/267/373 by 144/266/388/510, without scrolling. Sixteen installed apps and seventeen available apps must build without an exception, with the extra icon at panel position (30, 488) and a scroll bar shown. A rebuild through refreshTabPages after scrolling must leave every icon in its cell with no leftovers in either panel. Offline mode with more than sixteen available apps should still grey out every available slot, including the ones below the fold.

@@ -60,10 +60,26 @@
         public List<string> appUpdates;
         public List<string> appVersions;
         /// <summary>
-        /// Fixed 4×4 grid of icon positions: four rows, each holding four {x, y} pairs, so each tab
-        /// has 16 positions.
-        /// </summary>
-        private int[][,] appIconLocation;
+        /// Icon grid geometry: four columns 106 pixels apart and rows 122 pixels apart, with the
+        /// first cell at (55, 144) on each tab. Four rows are visible at once; any further rows are
+        /// reached by scrolling the tab's icon panel, so a tab holds any number of icons.
+        /// </summary>
+        private const int iconColumns = 4;
+        private const int iconVisibleRows = 4;
+        private const int iconGridLeft = 55;
+        private const int iconGridTop = 144;
+        private const int iconColumnSpacing = 106;
+        private const int iconRowSpacing = 122;
+        /// <summary>
+        /// Space kept left and right of the icon columns inside the panel, so centred labels wider
+        /// than their icon are not clipped.
+        /// </summary>
+        private const int iconPanelMargin = 30;
+        /// <summary>
+        /// Scrollable hosts for each tab's icons and labels, laid over the area the grid uses.
+        /// </summary>
+        private Panel installedAppsPanel;
+        private Panel availableAppsPanel;
         /// <summary>
         /// Includes the Utilities icon, so it is also the slot where the available icons start.
         /// </summary>
@@ -165,12 +181,10 @@
             labelAvailTab2.Parent = pictureBoxAvailable2;
             labelAvailTab2.Location = new Point(15, 8);
 
-            appIconLocation = new int[4][,] {
-                new int[,] { {55, 144 }, {161, 144}, {267, 144 }, { 373, 144 }},
-                new int[,] { {55, 266 }, {161, 266}, {267, 266 }, { 373, 266 }},
-                new int[,] { {55, 388 }, {161, 388}, {267, 388 }, { 373, 388 }},
-                new int[,] { {55, 510}, {161, 510}, {267, 510 }, { 373, 510 }}
-            };
+            // Each tab gets a scrollable panel over its icon area; the icons and labels are placed
+            // in it instead of directly on the tab.
+            installedAppsPanel = createIconPanel(installedAppsTab);
+            availableAppsPanel = createIconPanel(availableAppsTab);
 
             if (File.Exists(accessCodesPath))
             {
@@ -278,30 +292,30 @@
         }
 
         /// <summary>
-        /// Places one tab's icons and labels on the 4-column grid. counter counts icons placed in
-        /// this call, and the slot is counter + installedAppCounter; that offset is 0 during the
-        /// installed pass and the installed count during the available pass, so the two passes
-        /// never share a slot.
+        /// Places one tab's icons and labels in that tab's icon panel, four to a row. counter
+        /// counts icons placed in this call and is also the grid position, and the slot is
+        /// counter + installedAppCounter; that offset is 0 during the installed pass and the
+        /// installed count during the available pass, so the two passes never share a slot.
         /// </summary>
         private void createAppIcon(Boolean installedApp, Boolean refresh)
         {
-            CustomTabPage tabName;
+            Panel iconPanel;
             string[] apps;
             int counter = 0;
-            int appIndex = 0;
-            int iconRow = 0;
+            Point iconLocation;
             int pictureLocationX = 0;
             int pictureLocationY = 0;
 
             if (installedApp)
             {
                 apps = appsInstalled;
-                tabName = this.installedAppsTab;
+                iconPanel = installedAppsPanel;
 
                 //Custom "Utilities" Icon
                 pictureBoxApp[counter + installedAppCounter].Size = new Size(80, 80);
                 // Utilities always takes the first cell of the installed tab.
-                pictureBoxApp[counter + installedAppCounter].Location = new Point(appIconLocation[iconRow][appIndex, 0], appIconLocation[iconRow][appIndex, 1]);
+                iconLocation = getIconLocation(iconPanel, counter);
+                pictureBoxApp[counter + installedAppCounter].Location = iconLocation;
                 // Attached on every installed pass; refreshTabPages detaches it from slot 0 before
                 // calling back in, so one click fires it once.
                 pictureBoxApp[counter + installedAppCounter].MouseClick += appPictureBox_MouseClick;
@@ -310,24 +324,23 @@
                 if (pictureBoxApp[counter + installedAppCounter].BackgroundImage != null) pictureBoxApp[counter + installedAppCounter].BackgroundImage.Dispose();
                 pictureBoxApp[counter + installedAppCounter].BackgroundImage = SoldeTo.Properties.Resources.ALNORIO_OS;
                 pictureBoxApp[counter + installedAppCounter].BackgroundImageLayout = ImageLayout.Center;
-                tabName.Controls.Add(pictureBoxApp[counter + installedAppCounter]);
+                iconPanel.Controls.Add(pictureBoxApp[counter + installedAppCounter]);
                 labelApp[counter + installedAppCounter].Text = "Utilities";
                 labelApp[counter + installedAppCounter].TextAlign = ContentAlignment.MiddleCenter;
                 // The label is centred under the icon: x = icon x + (80/2 − label width/2), y =
                 // icon y + 80.
-                pictureLocationX = appIconLocation[iconRow][appIndex, 0] + ((pictureBoxApp[counter + installedAppCounter].Width)/2 - labelApp[counter + installedAppCounter].Width / 2);
-                pictureLocationY = appIconLocation[iconRow][appIndex, 1] + pictureBoxApp[counter + installedAppCounter].Height;
+                pictureLocationX = iconLocation.X + ((pictureBoxApp[counter + installedAppCounter].Width)/2 - labelApp[counter + installedAppCounter].Width / 2);
+                pictureLocationY = iconLocation.Y + pictureBoxApp[counter + installedAppCounter].Height;
                 labelApp[counter + installedAppCounter].Location = new Point(pictureLocationX, pictureLocationY);
-                tabName.Controls.Add(labelApp[counter + installedAppCounter]);
+                iconPanel.Controls.Add(labelApp[counter + installedAppCounter]);
+
+                // The first app then takes position 1, the second cell of row 0.
                 counter += 1;
-
-                // The first app then starts in column 1 of row 0.
-                appIndex++;
             }
             else
             {
                 apps = appsAvailable;
-                tabName = this.availableAppsTab;
+                iconPanel = availableAppsPanel;
             }
 
             foreach (string app in apps)
@@ -338,7 +351,8 @@
                     {
                         //Position the picture box containing app icon
                         pictureBoxApp[counter + installedAppCounter].Size = new Size(80, 80);
-                        pictureBoxApp[counter + installedAppCounter].Location = new Point(appIconLocation[iconRow][appIndex, 0], appIconLocation[iconRow][appIndex, 1]);
+                        iconLocation = getIconLocation(iconPanel, counter);
+                        pictureBoxApp[counter + installedAppCounter].Location = iconLocation;
 
                         //Attach MouseEnter and MouseLeave event handlers to each picturebox
                         if (initialAppLoad)
@@ -364,28 +378,21 @@
                         }
 
                         pictureBoxApp[counter + installedAppCounter].BackgroundImageLayout = ImageLayout.Center;
-                        tabName.Controls.Add(pictureBoxApp[counter + installedAppCounter]);
+                        iconPanel.Controls.Add(pictureBoxApp[counter + installedAppCounter]);
 
                         //Label for each App Icon
                         labelApp[counter + installedAppCounter].Text = app;
                         labelApp[counter + installedAppCounter].TextAlign = ContentAlignment.MiddleCenter;
-                        pictureLocationX = appIconLocation[iconRow][appIndex, 0] + ((pictureBoxApp[counter + installedAppCounter].Width) / 2 - labelApp[counter + installedAppCounter].Width / 2);
-                        pictureLocationY = appIconLocation[iconRow][appIndex, 1] + pictureBoxApp[counter + installedAppCounter].Height;
+                        pictureLocationX = iconLocation.X + ((pictureBoxApp[counter + installedAppCounter].Width) / 2 - labelApp[counter + installedAppCounter].Width / 2);
+                        pictureLocationY = iconLocation.Y + pictureBoxApp[counter + installedAppCounter].Height;
                         labelApp[counter + installedAppCounter].Location = new Point(pictureLocationX, pictureLocationY);
-                        tabName.Controls.Add(labelApp[counter + installedAppCounter]);
-
+                        iconPanel.Controls.Add(labelApp[counter + installedAppCounter]);
+
+                        // The next icon's row and column follow from counter alone: on the
+                        // installed tab, with Utilities counted, the fifth icon (counter 4) starts
+                        // row 1, and the seventeenth (counter 16) starts row 4 below the visible
+                        // area, reached by scrolling.
                         counter += 1;
-
-                        // The row comes from the count placed so far: on the installed tab, with
-                        // Utilities counted, the fifth icon (counter 4) moves to row 1.
-                        iconRow = (int)Math.Floor(counter / 4.0);
-                        appIndex++;
-
-                        // Wraps to the first column after the fourth.
-                        if (appIndex == 4)
-                        {
-                            appIndex = 0;
-                        }
                     }  
                 }
             }
@@ -400,6 +407,39 @@
             {
                 availableAppCounter = counter;
             }
+        }
+
+        /// <summary>
+        /// Creates the scrollable panel that holds one tab's icons. It covers the four visible
+        /// rows of the grid, starting iconPanelMargin pixels left of the first column, with room
+        /// for a vertical scroll bar on the right, and is sent to the back so the tab's own
+        /// controls stay in front of the icons as before.
+        /// </summary>
+        private Panel createIconPanel(Control tab)
+        {
+            Panel panel = new Panel();
+            panel.Location = new Point(iconGridLeft - iconPanelMargin, iconGridTop);
+            panel.Size = new Size(2 * iconPanelMargin + (iconColumns - 1) * iconColumnSpacing + 80 + SystemInformation.VerticalScrollBarWidth,
+                iconVisibleRows * iconRowSpacing);
+            panel.AutoScroll = true;
+            panel.BackColor = Color.Transparent;
+            tab.Controls.Add(panel);
+            panel.SendToBack();
+            return panel;
+        }
+
+        /// <summary>
+        /// Returns the panel coordinates of the icon at a grid position, counted row by row from
+        /// 0. The panel's scroll offset is included, so icons placed while it is scrolled still
+        /// land in the right cell.
+        /// </summary>
+        private Point getIconLocation(Panel iconPanel, int position)
+        {
+            int column = position % iconColumns;
+            int row = position / iconColumns;
+
+            return new Point(iconPanelMargin + column * iconColumnSpacing + iconPanel.AutoScrollPosition.X,
+                row * iconRowSpacing + iconPanel.AutoScrollPosition.Y);
         }
 
         private void createDisabledAppIcon()
@@ -434,14 +474,14 @@
         {
             for (int i = 0; i < installedAppCounter; i++)
             {
-                installedAppsTab.Controls.Remove(pictureBoxApp[i]);
-                installedAppsTab.Controls.Remove(labelApp[i]);
+                installedAppsPanel.Controls.Remove(pictureBoxApp[i]);
+                installedAppsPanel.Controls.Remove(labelApp[i]);
             }
 
             for (int i = 0; i < availableAppCounter; i++)
             {
-                availableAppsTab.Controls.Remove(pictureBoxApp[i + installedAppCounter]);
-                availableAppsTab.Controls.Remove(labelApp[i + installedAppCounter]);
+                availableAppsPanel.Controls.Remove(pictureBoxApp[i + installedAppCounter]);
+                availableAppsPanel.Controls.Remove(labelApp[i + installedAppCounter]);
             }
 
             // Must be zero before createAppIcon, so the installed pass starts at slot 0.
